The reward panel shows the player's gold and silver, but claiming a slot that pays gold or silver leaves those two numbers where they were until the panel is set up again. The player presses the button, the balance grows, and nothing on screen says so.

After such a claim, the two numbers should count up quickly from what is displayed to the new balance, and always end on the exact value. The length of the count should be adjustable on the panel, with zero meaning no animation. Claims of other items should leave settled numbers alone.

The panel has two balance labels, GoldLabel and FlowerLabel, fed from GlobalGameDate.Gold and GlobalGameDate.Silver. They are filled when the panel is set up, right after ResetReward, and again in a second reward path just before the mSeReady2 sound. The claim code does something different: it calls addBag with the slot's item and amount, then goes straight on to SaveGold and SaveGoods. Nothing there touches a label, so the stored balance moves and the displayed one does not.

This matters for only some of the slots. GoldIndexList maps the eight slots to items 14, 10, 4, 13, 2, 11, 3 and 12. Item 14 is Silver and 13 is Gold, so the first and fourth slots pay into a balance that has a label. The other six hand out goods this panel does not total anywhere.

The smallest cure would be to copy the two label assignments to just after addBag. That would be correct, but the number would jump in one frame while the player is looking at the button. The class already has nowStatue, whose comment gives 0 as waiting and 1 as money increasing, so a counting state was clearly meant to exist. I prefer to give that state its meaning rather than add a third copy of the assignments.

For the count I need to know what is on screen now, not just the balance. I keep showGold and showSilver as the displayed numbers and take them as the starting point when a claim lands. The target is not stored: each frame reads GlobalGameDate again, so if the balance shifts during the count, the number heads for the current value instead of an outdated one.

Take a silver balance of 5000 and a first slot worth 1500. Today the claim raises Silver to 6500 and FlowerLabel keeps reading 5000. With the count at its default of 0.6 seconds, FlowerLabel reads about 5750 after 0.3 seconds and 6500 once the time is up. A gold balance of 20 with a reward of 10 goes the same way: GoldLabel stays at 20 today, and will pass 25 halfway and settle on 30.

I interpolate only the difference and add it to an integer start. Holding the whole balance in a float would lose single units once it grew past roughly sixteen million, and the label could then sit slightly off. The last step does not interpolate at all: it writes GlobalGameDate.Gold.ToString() and the silver equivalent, the same expressions used at set-up, so the final text is exact whatever the frame rate does.

For timing I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A panel like this probably sits over the map, and I would rather not depend on whether anything sets the time scale to zero while it is open. Comparing against a start time also means a long frame simply lands nearer the end, or on it, with no drift to correct.

The duration becomes a public field, MoneyCountTime, next to the other fields set on the panel. Existing prefabs hold no value for it, so they should pick up the 0.6 default. Zero or less has to be safe, so I compare the elapsed time with the duration before dividing. With a zero duration that comparison is already true on the next frame, and the exact balance appears without any division by zero.

Two claims in quick succession need thought. If the player takes silver and then gold while the silver is still moving, the second claim restarts the clock from the numbers displayed at that moment, so neither label jumps back. A claim of other goods during a running count also restarts the clock, because the displayed numbers still differ from the balance; the count just takes a little longer. If nothing is running and the numbers already match, such a claim starts nothing. Leaving the panel mid-count costs nothing either, since the balance itself is changed and saved straight away in the claim.

Now that nowStatue means something, the other places that touch it or the labels have to agree. The code that sets timeToGetALLGold to 1 also puts nowStatue back to 0, which would freeze a running count at a halfway number. The second reward path writes the labels directly, and a running count would overwrite them a frame later. So I put the immediate display in one helper, ShowMoneyNow, which stops any count, syncs the remembered numbers and writes both texts. All three places use it. For set-up and the second reward path the resulting texts are the same as now.

The per-frame step goes right after RefreshHandle and returns at once unless a count is running, so an idle panel does no extra label work. Callers should not notice anything besides the moving numbers. The map code assigns mapcontroler on this component and another class reads gettimeList, and both keep working as they do. An existing test clicks the first claim button and compares the TaskTitles texts around a click on the exit button; the count never writes those titles.

A test should set a known silver balance, open the panel, claim the first slot and check that FlowerLabel never goes below the old balance or above the new one, and reads exactly the new one once MoneyCountTime has elapsed. A second case should claim the fourth slot and check GoldLabel likewise. A third should claim a slot such as the second and find both labels unchanged. Setting MoneyCountTime to zero should give the final number on the next frame, and claiming the first and fourth slots back to back should end with both labels matching GlobalGameDate.

@@ -25,6 +25,11 @@
     public UILabel GoldLabel;
     public UILabel FlowerLabel;
     public GameObject mapcontroler;
+    /// <summary>
+    /// Seconds the Gold and Silver labels take to count to the new balance after a claim. Zero or
+    /// less shows the new balance on the next frame.
+    /// </summary>
+    public float MoneyCountTime = 0.6f;			//金钱数字滚动时间(秒)
     //变量
     private GameGUIControler GameGUIControlerJS;
      private int nowStatue = 0;        //  0 等待   1金钱增加
@@ -36,6 +41,12 @@
     private float AddTimeGoldNum = 0;
     private int nowGoodsNum;
     private Vector3[] tipsPositon = new Vector3[8];
+    //金钱数字滚动
+    private int showGold = 0;               //当前显示的金币
+    private int showSilver = 0;             //当前显示的银币
+    private int fromGold = 0;               //滚动开始时的金币
+    private int fromSilver = 0;             //滚动开始时的银币
+    private float moneyCountStart = 0;      //滚动开始的时间
     //固定参数
     private int[] GoldIndexList = { 14, 10, 4, 13, 2, 11, 3, 12 };               //物品关联ID  
     /// <summary>
@@ -113,6 +124,7 @@
                     }
                     //添加物品
                     addBag(GoldIndexList[i], OnlineGoldNumList[i]);
+                    StartMoneyCount();
                     GlobalGameDate.SaveGold();
                     GlobalGameDate.SaveGoods();
                     GlobalGameDate.OnlineSaveTimeDayOfYear = System.DateTime.Today.DayOfYear;
@@ -187,8 +199,7 @@
             GameGUIControlerJS.mGameMusicAudioContronler.PlayEffectSound(GameMusicAudioContronler.mSeCoin);
         }
         ResetReward();
-        GoldLabel.text = GlobalGameDate.Gold.ToString();
-        FlowerLabel.text = GlobalGameDate.Silver.ToString();
+        ShowMoneyNow();
 
 
     }
@@ -310,7 +321,7 @@
         if (CalculationTimebyHourChuck <= 0 && timeToGetALLGold == 0 && GlobalGameDate.timeIndexofGold < gettimeList.Length)
         {
             timeToGetALLGold = 1;
-            nowStatue = 0;
+            ShowMoneyNow();
             addLalelMoneyNum = 0;
             AddTimeGoldNum = 0;
             nowGoodsNum = 0;
@@ -388,8 +399,7 @@
         }
         GlobalGameDate.SaveGold();
         GlobalGameDate.SaveGoods();
-        GoldLabel.text = GlobalGameDate.Gold.ToString();
-        FlowerLabel.text = GlobalGameDate.Silver.ToString();
+        ShowMoneyNow();
         GameGUIControlerJS.mGameMusicAudioContronler.PlayEffectSound(GameMusicAudioContronler.mSeReady2);
         // Disables this panel's buttons while the goods popup opens, and passes it this GameObject
         // along with the single item and amount.
@@ -441,6 +451,56 @@
             }
         }
         RefreshHandle();
+        UpdateMoneyCount();
+    }
+
+    //直接显示当前金钱
+    private void ShowMoneyNow()
+    {
+        // Stops any running count and puts the exact balance on both labels.
+        nowStatue = 0;
+        showGold = (int)GlobalGameDate.Gold;
+        showSilver = (int)GlobalGameDate.Silver;
+        GoldLabel.text = GlobalGameDate.Gold.ToString();
+        FlowerLabel.text = GlobalGameDate.Silver.ToString();
+    }
+
+    //开始滚动金钱数字
+    private void StartMoneyCount()
+    {
+        // Only items 13 (Gold) and 14 (Silver) have a label here. After any other item the shown
+        // numbers normally match the balance already, and there is nothing to count.
+        if (showGold == (int)GlobalGameDate.Gold && showSilver == (int)GlobalGameDate.Silver)
+        {
+            return;
+        }
+        // Starts from the numbers on screen, so a claim during a running count does not jump back.
+        fromGold = showGold;
+        fromSilver = showSilver;
+        moneyCountStart = Time.realtimeSinceStartup;
+        nowStatue = 1;
+    }
+
+    //滚动金钱数字
+    private void UpdateMoneyCount()
+    {
+        if (nowStatue != 1)
+        {
+            return;
+        }
+        float passed = Time.realtimeSinceStartup - moneyCountStart;
+        // Checked before the division below, so a MoneyCountTime of zero is safe.
+        if (passed >= MoneyCountTime)
+        {
+            ShowMoneyNow();
+            return;
+        }
+        // Only the difference is scaled as a float, which keeps large balances exact.
+        float progress = passed / MoneyCountTime;
+        showGold = fromGold + (int)(((int)GlobalGameDate.Gold - fromGold) * progress);
+        showSilver = fromSilver + (int)(((int)GlobalGameDate.Silver - fromSilver) * progress);
+        GoldLabel.text = showGold.ToString();
+        FlowerLabel.text = showSilver.ToString();
     }
 
 }
